The help dialog can only be built with one table view: all three scrolling tables are clipped to 1320 by 800, and the text wrap, column count and table spacing are fixed numbers that suit only that size. A layout with less or more room cannot have a fitting help dialog without changing those numbers by hand in several spots.

Let whoever builds the help panel choose the width and height of the table view, with the tables' contents fitting that choice. When no size is given, the dialog must come out exactly as it does today.

The help panel is built by initHelpPanel, which takes nothing but the GameObject. Each of its three tables gets a clipping UIPanel, a UIDraggablePanel and a LineAnimation, and each clip range is written as new Vector4(0, 0, 1320, 800). Nothing a caller passes can influence that size, so a layout with a different amount of room has no way to ask for it.

The clip range is only the most obvious of the fixed numbers. The description label wraps at 1180, chosen to fit inside 1320. The second and third tables use two columns, and tablePanel.tableWidth is 1350, which the comment there describes as 30 wider than the clip width. All of these are really functions of the view width, but they are written as separate literals, so changing one alone leaves the others wrong.

I want the size to be an argument of initHelpPanel, since that is where the hierarchy is known and where every dependent number is set. Two integers, viewWidth and viewHeight, with defaults of 1320 and 800 are enough. I know the program calls this method as initHelpPanel(AssetsData.GetUIPrefab("HelpPanel")), with a single argument, and optional parameters keep that call compiling and receiving the present size. Integers suit the wrap width and column arithmetic, and they convert implicitly to the floats that Vector4 takes.

The alternative that the code suggests is to thread the two values through the existing three copies of the table setup. I prefer not to. The blocks for removeArea, proMonTable and raidesTable set the same clipping, softness, drag scale, wheel factor, momentum and curve, and the size would have to be kept in step in three places. A single helper, addHelpTable, puts the three components on a table object and configures them from one width and height. The option is then applied once per table by a call, and no table can miss it.

Another option would be to scale the table objects instead of resizing the clip. That would shrink the text together with the window, which is a different result from giving the same text a smaller or larger window. Changing the clip range and the layout numbers keeps the glyphs at their size, so that is the route I take.

Resizing the clip has a less obvious consequence. The range is centred on the panel origin, so the left edge of a 1320-wide view is at x -660 and the top edge of an 800-high view is at y 400. When the view narrows to 700, the left edge moves to -350, while the first child that carries the UITable stays where the prefab puts it. Content laid out for the old edge would then begin outside the visible area. The same happens vertically when the height changes.

So the helper also moves that first child by half the difference: (1320 - viewWidth) / 2 on x and (viewHeight - 800) / 2 on y. This preserves the distance from the top left corner of the view that the prefab has today, without my needing to know what that distance is. The description label needs no new position of its own, because it sits under the first table's grid and moves with it; its local x of -565 can stay. I divide by 2f so that an odd size does not lose half a unit.

For the columns, the default view gives each of the two columns 660 units, so I derive the count as viewWidth / 660 in integer arithmetic with a floor of one. That yields 2 at 1320, 1 at 700 and 3 at 1980. It is deliberately cautious: 1300 also gives one column, since two full slots no longer fit. Whether the items could bear a slightly tighter slot still has to be checked against the item prefabs, but 660 is the only spacing the present numbers support. The first table keeps its single column at every size.

The wrap width becomes viewWidth - 140 and the table width viewWidth + 30, which are the present margins stated as margins. At 1320 they give 1180 and 1350 again. A view of 140 or less would leave no positive wrap width, but a help text that narrow is not a meaningful request, and I see no reason to invent a clamp that silently builds some other size.

As an example, take a caller that wants a 700 by 600 view. Under the present lines there is nothing to pass, and the result is a clip range of (0, 0, 1320, 800), a wrap of 1180, two columns in the second and third tables and a table width of 1350. Under the new lines the clip range is (0, 0, 700, 600), the wrap is 560, the two item tables have one column, the table width is 730, and each grid moves by 310 on x and -100 on y, so it follows the corner inwards.

With the plain one-argument call the values are 1320 and 800 throughout. The clip range, wrap, columns and table width match today's numbers, and the grid offset is (0, 0, 0), so the grid positions stay as they are. Softness, drag scale, wheel factor, momentum and the two curve keys are carried over unchanged. The one internal difference is timing: each table is configured right after its components are added rather than near the end of the method. The components go on each table object in the same order as before, and the values do not depend on anything set in between, so I expect no effect from that.

There are limits I want to state in the documentation rather than hide. The option concerns the tables only; the backgrounds, the tab buttons, the page markers and the close button keep their size and place, so a view much larger than the default would probably run past the artwork. I also still have to check that the handler does not reset the grid positions when it fills the tables, because that would undo the offset for a non-default size. The default size is not exposed to that risk, as its offset is zero.

A test should pin the default first: build the panel with one argument and check all three clip ranges, the wrap of 1180, the columns 1, 2 and 2, the table width of 1350 and unmoved grids. Then it should build a fresh copy at 700 by 600 and check the values worked out above on every table, not just the first. Widths of 659, 660, 1319 and 1320 are worth covering for the column count, with 1, 1, 1 and 2 expected.

A fresh copy matters in such a test because the method adds components to the object it receives and, for a non-default size, shifts the grids relative to their current position. Running it twice on one object already stacks components today, so it is a one-time setup step and I keep it that way. Finally, the comments that speak of fixed widths and of two columns have to be reworded, since they would be true only for the default view.

@@ -5,7 +5,7 @@
  * positions and depths. At the end it hands the components that matter to a handler component on
  * the root. The methods share no state and can run in any order, but each one needs the child
  * order shown in its code: a missing index makes GetChild throw, and a reordered child gets the
- * wrong components.
+ * wrong components. Only the help dialog takes an option: the size of the view its tables scroll in.
  */
 using UnityEngine;
     
@@ -65,12 +65,55 @@
         dataHandler.desc = labelDescLabel;
     }
 
+    // Size of the visible part of each help table when the caller asks for no other, and the width
+    // that one column of items takes up in it.
+    const int HELP_VIEW_WIDTH = 1320;
+    const int HELP_VIEW_HEIGHT = 800;
+    const int HELP_COLUMN_WIDTH = 660;
+
+    /// <summary>
+    /// Makes one help table scroll inside a view of the given size: adds the clipping panel, the
+    /// drag panel and the line animation to the table object. Child 0 of the table object must be
+    /// its item grid, which is moved along with the top left corner of the view.
+    /// </summary>
+    static void addHelpTable(GameObject table, int viewWidth, int viewHeight) {
+        var uiPanel = table.AddComponent<UIPanel>();
+        var uiDraggablePanel = table.AddComponent<UIDraggablePanel>();
+        var lineAnimation = table.AddComponent<LineAnimation>();
+        uiPanel.clipping = UIDrawCall.Clipping.SoftClip;
+        // Content fades over 40 units at the sides and 20 at the top and bottom.
+        uiPanel.clipSoftness = new Vector2(40, 20);
+        // The clip range is centred on the panel origin (x 0, y 0).
+        uiPanel.clipRange = new Vector4(0, 0, viewWidth, viewHeight);
+        uiDraggablePanel.restrictWithinPanel = false;
+        // A drag scale of (1, 1, 0) passes drag movement through on x and y and drops z.
+        uiDraggablePanel.scale = new Vector3(1, 1, 0);
+        uiDraggablePanel.scrollWheelFactor = 1;
+        uiDraggablePanel.momentumAmount = 30;
+        // This curve runs from (0, 0) with slope 2 to (1, 1) with slope 0, so it rises fast and
+        // then flattens as it reaches 1.
+        Keyframe[] animationCurve = new Keyframe[2];
+        animationCurve[0] = new Keyframe(0, 0, 2f, 2f);
+        animationCurve[0].tangentMode = 0;
+        animationCurve[1] = new Keyframe(1, 1, 0f, 0f);
+        animationCurve[1].tangentMode = 0;
+        lineAnimation.animationCurve = new AnimationCurve(animationCurve);
+        // The prefab places the grid for the default view. Because the view grows and shrinks
+        // around its centre, the grid moves by half the difference to keep its distance from the
+        // left and top edges. The default size moves it by nothing.
+        var grid = table.transform.GetChild(0);
+        grid.localPosition += new Vector3((HELP_VIEW_WIDTH - viewWidth) / 2f, (viewHeight - HELP_VIEW_HEIGHT) / 2f, 0);
+    }
+
     /// <summary>
     /// Expects five root children in this order: help backgrounds and scroll area (0), three tab
     /// buttons (1), two page markers (2), close button (3) and the table area holding three scroll
-    /// tables (4).
+    /// tables (4). The view size applies to the three tables and what they hold; the backgrounds,
+    /// buttons and page markers keep their own size and place.
     /// </summary>
-    static void initHelpPanel(GameObject helpPanel) {
+    /// <param name="viewWidth">Visible width of each table; also sets text wrap and columns.</param>
+    /// <param name="viewHeight">Visible height of each table.</param>
+    static void initHelpPanel(GameObject helpPanel, int viewWidth = HELP_VIEW_WIDTH, int viewHeight = HELP_VIEW_HEIGHT) {
         var dataHandler = helpPanel.AddComponent<HelpPanelHandler>();
         var uiPal = helpPanel.AddComponent<UIPanel>();
         
@@ -125,12 +168,9 @@
         var tablePanel = tableArea.AddComponent<TablePanel>();
         var removeArea = tableArea.transform.GetChild(0).gameObject;
         
-        // Each of the three tables follows the same pattern: a clipping UIPanel, a
-        // UIDraggablePanel and a LineAnimation on the table object, plus a UITable on its first
-        // child.
-        var uiPanelRemoveArea = removeArea.AddComponent<UIPanel>();
-        var uiDraggablePanelRemoveArea = removeArea.AddComponent<UIDraggablePanel>();
-        var lineAnimationRemoveArea = removeArea.AddComponent<LineAnimation>();
+        // Each of the three tables follows the same pattern: addHelpTable sets up scrolling on the
+        // table object, and a UITable goes on its first child.
+        addHelpTable(removeArea, viewWidth, viewHeight);
         var removeTable = removeArea.transform.GetChild(0).gameObject;
         
         var uITableRemoveTable = removeTable.AddComponent<UITable>();
@@ -142,17 +182,13 @@
         var labelDescDescLabelDescItem = descLabelDescItem.AddComponent<UILabel>();
         var proMonTable = tableArea.transform.GetChild(1).gameObject;
         
-        var uiPanelProMonTable = proMonTable.AddComponent<UIPanel>();
-        var uiDraggablePanelProMonTable = proMonTable.AddComponent<UIDraggablePanel>();
-        var lineAnimationProMonTable = proMonTable.AddComponent<LineAnimation>();
+        addHelpTable(proMonTable, viewWidth, viewHeight);
         var tablePropMonTable = proMonTable.transform.GetChild(0).gameObject;
         
         var uITablePropMonTable = tablePropMonTable.AddComponent<UITable>();
         var raidesTable = tableArea.transform.GetChild(2).gameObject;
         
-        var uiPanelRaidesTable = raidesTable.AddComponent<UIPanel>();
-        var uiDraggablePanelRaidesTable = raidesTable.AddComponent<UIDraggablePanel>();
-        var lineAnimationRaidesTable = raidesTable.AddComponent<LineAnimation>();
+        addHelpTable(raidesTable, viewWidth, viewHeight);
         var raidesDataTable = raidesTable.transform.GetChild(0).gameObject;
         
         var uITableRaidesDataTable = raidesDataTable.AddComponent<UITable>();
@@ -222,63 +258,21 @@
         btnClose.hover = new Color(153/255f, 255/255f, 51/255f, 255/255f);
         btnClose.duration = 0.2f;
         btnClose.isBtnPanel = false;
-        // The 1180 wrap width fits inside the 1320-wide clip range of the table that holds this
-        // label.
-        labelDescDescLabelDescItem.lineWidth = 1180;
+        // The wrap width stays 140 units inside the clip range of the table that holds this label,
+        // which is 1180 in the default view.
+        labelDescDescLabelDescItem.lineWidth = viewWidth - 140;
         labelDescDescLabelDescItem.font = AssetsData.GetFontObject("W9_0") as UIFont;
         labelDescDescLabelDescItem.color = new Color(2 / 255f, 103 / 255f, 137 / 255f, 255 / 255f);
         labelDescDescLabelDescItem.pivot = UIWidget.Pivot.TopLeft;
         labelDescDescLabelDescItem.transform.localPosition = new Vector3(-565, 128, 0);
-        // The first table lays items in a single column; the other two tables use two columns.
+        // The first table lays items in a single column. The other two use as many full columns as
+        // fit in the view, which is two in the default view, and never fewer than one.
         uITableRemoveTable.columns = 1;
-        uiPanelRemoveArea.clipping = UIDrawCall.Clipping.SoftClip;
-        uiPanelRemoveArea.clipSoftness = new Vector2(40, 20);
-        // The clip range is centred on the panel origin (x 0, y 0) with size 1320 by 800. Content
-        // fades over 40 units at the sides and 20 at the top and bottom.
-        uiPanelRemoveArea.clipRange = new Vector4(0, 0, 1320, 800);
-        uiDraggablePanelRemoveArea.restrictWithinPanel = false;
-        // A drag scale of (1, 1, 0) passes drag movement through on x and y and drops z.
-        uiDraggablePanelRemoveArea.scale = new Vector3(1, 1, 0);
-        uiDraggablePanelRemoveArea.scrollWheelFactor = 1;
-        uiDraggablePanelRemoveArea.momentumAmount = 30;
-        // This curve runs from (0, 0) with slope 2 to (1, 1) with slope 0, so it rises fast and
-        // then flattens as it reaches 1. The other two tables get an identical curve.
-        Keyframe[] animationCurveRemoveArea = new Keyframe[2];
-        animationCurveRemoveArea[0] = new Keyframe(0, 0, 2f, 2f);
-        animationCurveRemoveArea[0].tangentMode = 0;
-        animationCurveRemoveArea[1] = new Keyframe(1, 1, 0f, 0f);
-        animationCurveRemoveArea[1].tangentMode = 0;
-        lineAnimationRemoveArea.animationCurve = new AnimationCurve(animationCurveRemoveArea);
-        uITablePropMonTable.columns = 2;
-        uiPanelProMonTable.clipping = UIDrawCall.Clipping.SoftClip;
-        uiPanelProMonTable.clipSoftness = new Vector2(40, 20);
-        uiPanelProMonTable.clipRange = new Vector4(0, 0, 1320, 800);
-        uiDraggablePanelProMonTable.restrictWithinPanel = false;
-        uiDraggablePanelProMonTable.scale = new Vector3(1, 1, 0);
-        uiDraggablePanelProMonTable.scrollWheelFactor = 1;
-        uiDraggablePanelProMonTable.momentumAmount = 30;
-        Keyframe[] animationCurveProMonTable = new Keyframe[2];
-        animationCurveProMonTable[0] = new Keyframe(0, 0, 2f, 2f);
-        animationCurveProMonTable[0].tangentMode = 0;
-        animationCurveProMonTable[1] = new Keyframe(1, 1, 0f, 0f);
-        animationCurveProMonTable[1].tangentMode = 0;
-        lineAnimationProMonTable.animationCurve = new AnimationCurve(animationCurveProMonTable);
-        uITableRaidesDataTable.columns = 2;
-        uiPanelRaidesTable.clipping = UIDrawCall.Clipping.SoftClip;
-        uiPanelRaidesTable.clipSoftness = new Vector2(40, 20);
-        uiPanelRaidesTable.clipRange = new Vector4(0, 0, 1320, 800);
-        uiDraggablePanelRaidesTable.restrictWithinPanel = false;
-        uiDraggablePanelRaidesTable.scale = new Vector3(1, 1, 0);
-        uiDraggablePanelRaidesTable.scrollWheelFactor = 1;
-        uiDraggablePanelRaidesTable.momentumAmount = 30;
-        Keyframe[] animationCurveRaidesTable = new Keyframe[2];
-        animationCurveRaidesTable[0] = new Keyframe(0, 0, 2f, 2f);
-        animationCurveRaidesTable[0].tangentMode = 0;
-        animationCurveRaidesTable[1] = new Keyframe(1, 1, 0f, 0f);
-        animationCurveRaidesTable[1].tangentMode = 0;
-        lineAnimationRaidesTable.animationCurve = new AnimationCurve(animationCurveRaidesTable);
-        // The table width of 1350 is 30 wider than each table's 1320 clip width.
-        tablePanel.tableWidth = 1350;
+        var itemColumns = Mathf.Max(1, viewWidth / HELP_COLUMN_WIDTH);
+        uITablePropMonTable.columns = itemColumns;
+        uITableRaidesDataTable.columns = itemColumns;
+        // The table width is 30 wider than each table's clip width.
+        tablePanel.tableWidth = viewWidth + 30;
         dataHandler.type = WindowType.help;
         dataHandler.level = UILevel.DIALOG;
         dataHandler.closeBtn = close;
